Callers can't tell ahead of time whether the factory can build a client for a given blog tool. Today the only way to find out is to ask for a client and check for null. I'd like a direct way to ask whether a tool is supported, so a configuration screen can check a choice without building a client.

CreateBlogClient switches on the BlogTool value. It builds a MetaWeblogClient or a BlogXClient for six tools: DotText, CommunityServer, DasBlog, GenericMetaWeblog, BlogX and SpacesMetaWeblog. For anything else the local stays null, and that null is returned, as the comment above it says. Both known callers, the configuration form and the main form, assign the result straight to BlogClient.Current. So they learn whether a tool is supported only by creating a client and inspecting the result. That also needs a user name, password and URL that are irrelevant to the question.

I'll add a static IsSupported( BlogTool ) query next to CreateBlogClient. It answers true for exactly the cases the switch handles and false otherwise. An alternative is to build a throwaway client inside IsSupported and compare it with null. I'm avoiding that because the MetaWeblogClient and BlogXClient constructors may well validate or use the URL, and calling them with dummy values would be fragile. A plain switch over the same case labels has no side effects. The cost is a second list of tools that must match the first, so I'll say so in the doc comment. I'll also extend the existing comment about the null result, so anyone adding a case sees both places.

CreateBlogClient itself does not change. Every current call still gets the same client, or the same null, as today. IsSupported( BlogTool.BlogX ) returns true, and CreateBlogClient returns a BlogXClient for it, as now. For a value outside the six cases, for example a cast integer like (BlogTool)99, IsSupported returns false and CreateBlogClient still returns null.

A test should walk over the BlogTool values and assert that IsSupported( tool ) equals CreateBlogClient( tool, "u", "p", someUrl ) != null. That pins down the agreement between the two lists, so adding a tool to one switch but not the other fails immediately.

@@ -28,6 +28,7 @@
 			string userName, string password, string blogUrl )
 		{
 			// Stays null for any BlogTool not listed below, and callers receive that null.
+			// IsSupported lists the same tools; keep the two switches in step.
 			BlogClient blogClient = null;
 
 			switch( blogTool )
@@ -67,5 +68,28 @@
 
 			return blogClient;
 		}
+
+		/// <summary>
+		/// Returns whether CreateBlogClient can create a client for the given blog tool. The
+		/// tools listed here must match the cases handled by CreateBlogClient.
+		/// </summary>
+		/// <param name="blogTool">The blog tool to check.</param>
+		/// <returns>True if a client can be created for the blog tool; otherwise false.</returns>
+		public static bool IsSupported( BlogTool blogTool )
+		{
+			switch( blogTool )
+			{
+				case BlogTool.DotText:
+				case BlogTool.CommunityServer:
+				case BlogTool.DasBlog:
+				case BlogTool.GenericMetaWeblog:
+				case BlogTool.BlogX:
+				case BlogTool.SpacesMetaWeblog:
+					return true;
+
+				default:
+					return false;
+			}
+		}
 	}
 }
